When the purchase confirmation popup disables OK, the player gets no explanation. A quantity that would exceed the maximum stock looks the same as one they cannot pay for, or a quantity of zero. The popup should be able to show a short reason for each of these cases while OK is disabled, and nothing while it is enabled. Popups not set up for this must behave as they do today.

UpdateButtonState decides whether OK is usable, and it has two ways of disabling it. When model.IsMaxStockOverflow(count) is true, it disables the button, puts okButtonSprite on it and returns. Otherwise it enables the button, and a final else at the end of the method can disable it again. In both cases the only result is a disabled button. The method knows which rule stopped the purchase, but nothing passes that on to the player, who cannot tell whether to lower the count, raise it or go and earn more currency.

I want an optional Text label that this method drives, because the cause is only known at the point where each branch is taken. Another sprite per cause would follow the existing buyGemSprite and buyGoldSprite fields, but a picture on the button is a poor place for a sentence, and each cause would need its own art. Recomputing the reason elsewhere would repeat the stock and funds conditions and could drift from them. A small helper that takes the reason, or null for none, keeps the label's text and visibility together and lets each branch say only what it knows.

The final else needs some care, because it covers more than one situation. A count of zero can reach it as well as a count the player cannot pay for, and telling someone who has selected nothing that they are short of currency would be wrong. So I split on count there. With a count of 3 that ends in that branch, the present code only disables OK; the new code also shows 所持数が不足しています. With a count of 0 in the same branch, the label reads 購入数を選択してください. A count for which IsMaxStockOverflow is true still gets the disabled button and okButtonSprite, and now also 所持上限を超えるため購入できません.

Clearing matters as much as setting. If the player lowers the count from one over the limit to an acceptable one, the old message must go away. I clear it right after SetEnabledState, before the real-money check, so every path that leaves OK enabled also leaves the label hidden. If the final branch then disables the button, it sets the reason again within the same call, so no stale or missing text remains when the method ends. The overflow branch returns before that point, so it sets its own message directly.

The label has to be assigned in the prefab before anyone sees a difference. Until then the helper returns at once, and the button states and sprites are exactly what they are now. ShopProductPurchaseUI calls productConfirm.Init, and that signature does not change. A test should pin down the three messages, check that the label is hidden again after going from a blocked count to an allowed one, and run one blocked case with no label assigned to confirm that OK is still disabled without an exception.

@@ -42,6 +42,11 @@
         [SerializeField] private Sprite okButtonSprite;
         [SerializeField] private Sprite buyGemSprite;
         [SerializeField] private Sprite buyGoldSprite;
+        /// <summary>
+        /// Optional label that tells the player why OK is disabled. It is hidden while OK is
+        /// enabled, and may be left unassigned.
+        /// </summary>
+        [SerializeField] private Text disabledReasonText;
         /// <summary>ベースウィンドウ。</summary>
         private Window baseWindow;
         /// <summary>
@@ -199,10 +204,13 @@
                 // price or funds.
                 ok.SetDisabledState();
                 okButtonImage.sprite = okButtonSprite;
+                SetDisabledReason("所持上限を超えるため購入できません");
                 return;
             }
 
             ok.SetEnabledState();
+            // Cleared here so that every path that leaves OK enabled also hides the reason.
+            SetDisabledReason(null);
 
             // The funds check is skipped for real-money prices.
             if (model.price.isRealMoney)
@@ -225,7 +233,27 @@
             else
             {
                 ok.SetDisabledState();
-            }
+                // A quantity of 0 also ends up here, and that is not a shortage of funds.
+                SetDisabledReason(count > 0 ? "所持数が不足しています" : "購入数を選択してください");
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason why OK is disabled, or hides the label when reason is null.
+        /// </summary>
+        private void SetDisabledReason(string reason)
+        {
+            if (disabledReasonText == null)
+            {
+                return;
+            }
+
+            bool hasReason = reason != null;
+            if (hasReason)
+            {
+                disabledReasonText.text = reason;
+            }
+            disabledReasonText.gameObject.SetActive(hasReason);
         }
 
         private void OnDestroy()
